Anyone who sends or reads an EAC message has to keep the byte array and its separate length field in step by hand. Senders should be able to fill both from the bytes in one step, and readers should get exactly the declared bytes safely, even when the length is wrong.

EACMessage carries a byte[] Message at tag 1 and an int MessageLength at tag 2. Its own comment says the length is a separate field and not taken from Message.Length, so the two values travel independently. The class offers no help with that. Every sender has to write something like new EACMessage { Message = bytes, MessageLength = 4 } and keep the number right. Every reader has to slice Message by MessageLength on its own. A reader that trusts MessageLength blindly fails or reads garbage when the length is negative or larger than the array. A reader that ignores it throws away the information the field exists to carry.

I don't want to drop MessageLength or derive it on the wire. That would change the serialized layout that the server relies on. I also don't want to add a constructor. protobuf-net and the existing object-initializer callers both expect the parameterless form. Instead I add two helpers on the class. A static FromBytes sets Message and sets MessageLength to the array's length. An instance GetPayload returns a copy of the first MessageLength bytes, clamped to what the array actually holds. Neither helper is a ProtoMember, so serialization is unchanged. Existing code that sets the fields directly keeps working and round-trips exactly as today. I also extend the file header so it mentions the EAC helpers.

Here are some examples. With Message = {1,2,3,4} and MessageLength = 2, there is nothing today except manual slicing. GetPayload returns {1,2}. With MessageLength = 10 and the same four bytes, a naive Array.Copy of 10 bytes throws, while GetPayload returns all four bytes. A null Message, or a MessageLength of 0 or less, gives an empty array and no exception. FromBytes(null) gives a null Message with length 0. FromBytes on a four-byte array gives MessageLength 4.

Tests should check several things. FromBytes should set the length to match the array. GetPayload should truncate to a shorter declared length and clamp a longer one. It should return empty for null, zero and negative lengths. It should return a copy rather than the original array. A serialization round trip of a FromBytes message should still match the existing initializer form.

@@ -3,7 +3,8 @@
  * bytes. Every store message starts with a String UUID at tag 1. The gem and subscription purchase
  * messages add an Amount and an AuthToken, while the item purchase adds an ItemId and a byte
  * CurrencyType. Each finalize message repeats the UUID and token and adds a UInt64 OrderId.
- * MessageName strings use a "Gameplay.IGS" prefix.
+ * MessageName strings use a "Gameplay.IGS" prefix. The EAC message keeps its bytes and declared
+ * length in separate fields; it offers a factory that fills both and a reader for the declared bytes.
  */
 using System;
 using ProtoBuf;
@@ -148,6 +149,29 @@
 		public int MessageLength;
 
 		public static string MessageName { get { return "Gameplay.EACMessage"; } }
+
+		/// <summary>
+		/// Builds a message whose MessageLength matches the length of the given bytes.
+		/// A null array gives a null Message and a MessageLength of 0.
+		/// </summary>
+		public static EACMessage FromBytes(byte[] data)
+		{
+			return new EACMessage { Message = data, MessageLength = data == null ? 0 : data.Length };
+		}
+
+		/// <summary>
+		/// Returns a copy of the first MessageLength bytes of Message, clamped to the array's size.
+		/// A null Message or a MessageLength of 0 or less gives an empty array.
+		/// </summary>
+		public byte[] GetPayload()
+		{
+			if (Message == null || MessageLength <= 0)
+				return new byte[0];
+			int length = Math.Min(MessageLength, Message.Length);
+			byte[] payload = new byte[length];
+			Array.Copy(Message, payload, length);
+			return payload;
+		}
 	}
 
 	[ProtoContract]
